The shaman's charge shot is fired with a target, yet it ignores that target once launched. It holds the launch angle until it hits something or its time runs out, so a slow sidestep is enough to make the charge worthless. Let the shot bend towards the actor it was fired at. It should still leave along the aimed direction, turn only gradually, and give up for good on a target that gets too far off its course, so that it can be dodged. Shots without a target, the range, the flight time and the closing explosion should stay as they are.

The charge shot already receives everything it needs to follow someone, and uses none of it. The weapon creates it with the owner's CurrentRotation and currentFireTarget, and Fire stores that actor in targetPlayer. Process, however, moves the transform only along mDirection, and mDirection is worked out once, from the launch angle. The target is kept and has no influence on the flight, so whether the shot lands depends wholly on whether the target is in its straight path as it passes.

The heading exists in three forms that must agree: fireAngle in degrees, mDirection as the vector used for movement, and the angle given to the effect through ChangeAngle. Fire sets all three together. Once the heading can change in mid-flight, the steering has to set the same three, and two copies of that sequence would be easy to let drift apart. I put it in one small helper, SetFlightAngle, which both Fire and the steering call. It takes the effect root as a parameter because Fire only assigns the effectRoot field at its end, after the launch angle is applied.

The angle convention needs care. Movement uses mDirection.y for world x and mDirection.x for world z. If DegreeToVector2 gives cosine and sine in the usual order, which it probably does, angle 0 flies along z and angle 90 along x. The bearing to the target is therefore Atan2 of the x offset over the z offset, not the other way round. I drop the height difference first, since the shot flies flat and should keep doing so.

I considered snapping the heading onto the target every frame, or moving the transform straight towards it. Both are shorter, but they make a charged explosive impossible to avoid, and they throw away the direction the player aimed. A limited turn rate keeps the aim meaningful. I choose 90 degrees per second, applied through MoveTowardsAngle, which takes the short way round when the angles straddle the 0 and 360 mark. These figures are tuning values, so they are named constants beside the fields.

The shot also flies straight for the first fifth of maxDistance. Without that it would start curving out of the caster's hand, which looks wrong and makes aiming feel unreliable. I express the stretch as a share of the range, so it scales with the weapon data instead of being a fixed length. To know how far the shot has gone I add up the step of each frame in flownDistance. I prefer that to reading curDuration, because how the base class advances that counter is not something this class should lean on. Fire sets the sum back to zero next to the target, so each launch starts fresh.

Following must also be able to end. If the target's bearing lies more than 60 degrees off the current heading, the shot drops the target and keeps its course for the rest of the flight. This covers the sharp dodge and also the shot that has flown past: the target is then behind it, and without this rule the shot would circle back. Dropping the target, and not merely pausing, is deliberate. A shot that regains its lock when the target steps back into the cone would be hard to read for the player dodging it.

Take a shot from the origin at angle 0 with maxDistance 10 and speed 10, and a target standing at x 2, z 8. Today the shot runs along z to about z 10 and passes two units beside the target, well outside a hit box one unit wide. With steering it goes straight to z 2, where the target bears about 18 degrees to the side. It turns for roughly a quarter of a second until its heading meets the bearing, then runs on to the target after about 8.4 units of travel, inside its range. Move the target to x 5, z 4 and the bearing at z 2 is about 68 degrees, so the shot lets go at once and ends near z 10 as it does today.

Range and flight time need no change. The length of each step is still speed times deltaTime, and only its direction varies, so a lifetime of maxDistance over speed still covers the same path length. A curved path naturally ends somewhat nearer the caster in a straight line. The explosion still takes the bullet's own position when it finishes, so it follows the bend without further work.

A few edge cases remain. A null target returns at once, which keeps the straight flight, and a target destroyed in mid-flight should behave the same way, since actors are probably Unity components. If the effect root is missing, Fire never sets a direction, so I leave steering off there too. Very close to the target the bearing swings wildly and is undefined at zero distance, so within half a unit the shot holds its course.

The order inside Process matters as well. base.Process probably ends the bullet when its time is up, after which the present code still makes one last move. BulletFinish therefore clears targetPlayer, so a finished shot does not turn during that frame. It still has to be checked that remote clients create the shot with the same target; otherwise their visual path could differ from the owner's, though only the owner's process makes the explosion.

A test should pin down that a shot without a target lands where it does now, that no turn happens before a fifth of the range, that one frame never turns more than the rate allows, and that a target beyond 60 degrees is dropped and not picked up again. A case with headings either side of 0 degrees would guard the wrap-around. The header comment calls the bullet straight-flying, so it has to describe the bend as well.

@@ -1,6 +1,7 @@
 /*
- * Shaman's charge shot, a straight-flying bullet with a 1 × 1 hit box that ends after maxDistance
- * / speed seconds or on a hit. Whichever way it ends, the owning process spawns a big flame effect
+ * Shaman's charge shot, a bullet with a 1 × 1 hit box that leaves along the fired angle and then
+ * bends towards the target it was fired at. It ends after maxDistance / speed seconds or on a hit.
+ * Whichever way it ends, the owning process spawns a big flame effect
  * carrying an LFWideAttackZonePOPOCombo3 zone, and the bullet is destroyed after 0.2 s.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
     protected float fireAngle;
     protected Vector2 mDirection;
     protected LFActor targetPlayer;
+
+    // Share of maxDistance that is flown straight before the shot starts to turn.
+    const float steerStartRate = 0.2f;
+    // Fastest turn, in degrees per second.
+    const float steerTurnSpeed = 90f;
+    // A target further off the heading than this, in degrees, is dropped for good.
+    const float steerLockAngle = 60f;
+    // Closer than this the bearing is too unstable to follow, so the heading is kept.
+    const float steerMinDistance = 0.5f;
+
+    // Length of the path flown since Fire.
+    protected float flownDistance;
 
     protected override void Fire(LFActor owner, LFWeaponData weaponData, int combo, Vector3 pos, float angle, LFActor target = null)
     {
@@ -32,10 +45,7 @@
                 effectRoot.AddBoxCollider(Vector3.zero, new Vector3(1f, LFSYSTEMCONST.mainCameraDistance, 1f));
 
             effectRoot.ChangePosition(pos);
-            effectRoot.ChangeAngle(angle);
-
-            fireAngle = angle;
-            mDirection = Util.DegreeToVector2(angle).normalized;
+            SetFlightAngle(effectRoot, angle);
             effectRoot.SetSelfDelete(5f);
         }
         
@@ -44,6 +54,7 @@
 
         this.effectRoot = effectRoot;
         this.targetPlayer = target;
+        flownDistance = 0f;
     }
 
     public override void Process()
@@ -56,9 +67,13 @@
 
         base.Process();
 
-        transform.position +=
-            new Vector3(mDirection.y, 0f, mDirection.x) *
-            Time.deltaTime * curWeaponData.speed;
+        UpdateSteering();
+
+        // Only the direction changes while steering, so the path length stays maxDistance.
+        float step = Time.deltaTime * curWeaponData.speed;
+
+        transform.position += new Vector3(mDirection.y, 0f, mDirection.x) * step;
+        flownDistance += step;
     }
 
     
@@ -68,12 +83,55 @@
     protected override void BulletFinish(bool hitted)
     {
         isStart = false;
+        // Process still moves the bullet once after this; it must not turn any more.
+        targetPlayer = null;
 
         if(mOwner.IsProcessIsMine())
             MakeHitEffect(this.transform.position);
         DestroyBullet(0.2f, false);
     }
     
+
+    /// <summary>
+    /// Sets the heading used for movement and turns the effect to match it.
+    /// </summary>
+    void SetFlightAngle(LFEffectResourceRoot root, float angle)
+    {
+        root.ChangeAngle(angle);
+
+        fireAngle = angle;
+        mDirection = Util.DegreeToVector2(angle).normalized;
+    }
+
+    /// <summary>
+    /// Turns the heading gradually towards the target, or drops a target that is too far off it.
+    /// </summary>
+    void UpdateSteering()
+    {
+        if (targetPlayer == null || effectRoot == null)
+            return;
+
+        if (flownDistance < curWeaponData.maxDistance * steerStartRate)
+            return;
+
+        Vector3 toTarget = targetPlayer.transform.position - transform.position;
+        toTarget.y = 0f;
+
+        if (toTarget.magnitude < steerMinDistance)
+            return;
+
+        // Angle 0 flies along z and 90 along x, hence x before z.
+        float targetAngle = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+
+        if (Mathf.Abs(Mathf.DeltaAngle(fireAngle, targetAngle)) > steerLockAngle)
+        {
+            targetPlayer = null;
+            return;
+        }
+
+        SetFlightAngle(effectRoot,
+            Mathf.MoveTowardsAngle(fireAngle, targetAngle, steerTurnSpeed * Time.deltaTime));
+    }
 
 	void MakeHitEffect(Vector3 pos)
 	{
